The customer mapper can turn a web customer into a full business customer, and a compact web customer into the compact business form, but it has no direct way from a web customer to the compact form. Code that only needs the compact view must build the full customer first. Please support that conversion, for single items and for lists, through the typed mapper interface. A customer with no tafsil record yet should get the tafsil group of its customer group, if there is one. Existing calls that pass a web customer must keep compiling and returning a full customer.

The class declares nine typed directions. A WebCus appears as a source in exactly one of them, the pair with CusBusiness. The compact form can be reached from CusBusiness, from another CusCompactBusiness and from WebCusCompact, but not from WebCus. So anyone who holds a web customer and wants only the compact view has to map twice, first to the full business object and then from there to the compact one.

That detour is more than extra copying. The full-to-compact mapper takes Code from an async lookup and the visitor guid from an async getter, although the web customer already carries both values. The web-to-business step probably does work of its own around codes and metadata, which a caller wanting a short view has no use for; that part still has to be checked, but the argument for a direct route holds without it.

The gap shows with one concrete input. Take a WebCus with LongCode 1001, whose customer group belongs to tafsil group T, and which has no tafsil record yet. Today, assigning the mapper to a variable of type IItemAsyncMapper<WebCus, CusCompactBusiness> does not compile, and an explicit cast to that interface throws InvalidCastException, because the class does not implement it. With the new direction the same input gives a CusCompactBusiness with Code 1001 and TafsilGroupGuid T.

The obvious shape is another public MapAsync overload next to the others, but I think that is the wrong one here. The destination parameter is optional, so a call that passes only the context and a WebCus currently resolves to the single overload with that source type. A second public overload with the same source and a different optional destination makes such a call ambiguous, and callers that are fine today stop compiling. Passing a literal null as destination has the same problem.

Explicit interface implementation avoids this. The new MapAsync and MapListAsync are not found by ordinary member lookup on CustomerMapper, so existing overload resolution sees exactly the candidates it saw before. Callers who want the new direction hold the mapper as IItemAsyncMapper<WebCus, CusCompactBusiness>, which is how a typed mapper is naturally consumed anyway. The parameters carry no default values, because defaults on an explicit implementation have no effect and only earn a compiler warning; whatever defaults the interface declares are the ones that apply.

For the fields I follow the full-to-compact mapper, so that a compact customer looks alike whichever full form it comes from. Code is taken from LongCode and VisitorGuid straight from the web customer. Nothing is stored and no replacement code is allocated: this conversion only describes what the web customer says. If the requested code collides with another account, the compact object still shows the requested one, and settling the conflict remains a matter for whoever saves the customer.

The tafsil group is the one value WebCus does not supply in the form I need, so a lookup is unavoidable. The first choice is the tafsil record found by the customer's Guid, the same source the full-to-compact summary names. A web customer, however, can easily be new, and then no such record exists. In that case I read the customer group by GroupGuid and use its TafsilGroupGuid, and only when that is missing too do I settle for Guid.Empty.

The order matters when both exist. If the stored tafsil record says group S and the web customer's group points at T, the result is S, because the record describes the account as it stands. The group lookup sits on the right of a null-coalescing operator, so it is not awaited at all when the record supplies a value. An already known customer therefore costs one lookup and a new one costs two.

The surrounding behaviour matches the neighbouring mappers. A null source returns null even if a destination is passed in, a supplied destination is filled in place, and ContextGuid always comes from the argument. Cancellation is rethrown without logging, and any other exception is logged with the last progress marker and rethrown. The list form hands the sequence to the shared helper with the same null-task fallback as the list method just above it. Like that method it does not forward the token to the helper, and changing that for one direction alone would be odd.

Special needs a deliberate decision. The two conversions between CusCompactBusiness and WebCusCompact copy it, while the compact-to-compact copy does not. I leave it unset, along with Account, so that the new direction does not promise more than the compact form built from a full customer. A reused destination therefore keeps whatever it holds in those two properties. The comment beside the Special assignment speaks of the web type in general, which becomes misleading once the plain web customer can also be mapped, so it has to name the compact web type and mention the new case.

Several other comments go stale as well. The header counts nine interfaces and must say ten. The class summary says the overload is chosen by the static types of source and destination, which is no longer the whole story, since one direction is reachable only through its interface. The full-to-compact summary should also point out that the web counterpart fills the same fields, because a field added to one and forgotten in the other is the likeliest future mistake.

A test should pin down the three tafsil cases: a stored record in group S gives S, no record but a customer group in T gives T, and neither gives Guid.Empty. It should check that LongCode 1001 arrives as Code 1001, that a null source gives null, and that a supplied destination comes back as the same instance. A small compile-level check also belongs there: calling MapAsync on the class with only a context and a WebCus must still yield a CusBusiness, as that is the compatibility promise the explicit implementation exists to keep.

@@ -1,6 +1,6 @@
 /*
  * Converts customer records between the business model, its compact form, the web transfer types
- * and customer metadata. One stateless mapper class implements nine typed mapping interfaces. Each
+ * and customer metadata. One stateless mapper class implements ten typed mapping interfaces. Each
  * single-item MapAsync returns null for a null source, fills a caller's destination or creates a
  * new one, and copies fields. Some directions also await lookups for the tafsil code, visitor
  * guid, role or tafsil group. Each MapListAsync hands the sequence and this mapper to
@@ -27,7 +27,8 @@
     /// <summary>
     /// Implementing every direction on one class lets callers hold a single object for all customer
     /// conversions. Each interface pairs a MapAsync for one item with a MapListAsync for sequences,
-    /// and the overload is chosen by the static types of source and destination.
+    /// and the overload is chosen by the static types of source and destination. The direction from
+    /// WebCus to CusCompactBusiness is the exception: it is reachable only through its interface.
     /// </summary>
     public class CustomerMapper : IItemAsyncMapper<CusBusiness, WebCus>,
                                              IItemAsyncMapper<CusBusiness, CusBusiness>,
@@ -35,6 +36,7 @@
                                              IItemAsyncMapper<CusBusiness, CusCompactBusiness>,
                                              IItemAsyncMapper<CusCompactBusiness, CusCompactBusiness>,
                                              IItemAsyncMapper<WebCusCompact, CusCompactBusiness>,
+                                             IItemAsyncMapper<WebCus, CusCompactBusiness>,
                                              IItemAsyncMapper<CusCompactBusiness, WebCusCompact>,
                                              IItemAsyncMapper<CustomerMetaDataBusiness, WebCustomerMetaData>,
                                              IItemAsyncMapper<WebCustomerMetaData, CustomerMetaDataBusiness>
@@ -475,7 +477,8 @@
         /// <summary>
         /// Builds the compact business form from a full customer. Code comes from the async code
         /// lookup, the visitor guid from the async getter, and TafsilGroupGuid from the tafsil
-        /// record found by the customer's Guid.
+        /// record found by the customer's Guid. The WebCus-to-compact mapper fills the same
+        /// fields, so a field added here normally needs a line there too.
         /// </summary>
         public async Task<CusCompactBusiness> MapAsync(string contextGuid, CusBusiness source, CusCompactBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
@@ -539,6 +542,71 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName) ?? Task.FromResult<List<CusCompactBusiness>>(null);
         }
         /// <summary>
+        /// Builds the compact business form directly from a web customer. The code is the requested
+        /// LongCode as given; nothing is stored and no replacement code is allocated. Implemented
+        /// explicitly, because a second public overload taking a WebCus would make calls that omit
+        /// the destination ambiguous.
+        /// </summary>
+        async Task<CusCompactBusiness> IItemAsyncMapper<WebCus, CusCompactBusiness>.MapAsync(string contextGuid, WebCus source, CusCompactBusiness destination, string tranName, CancellationToken token)
+        {
+            int line = 0;
+            try
+            {
+                if (source == null) { destination = null; return destination; }
+                line = 5;
+                if (destination == null)
+                {
+                    destination = new CusCompactBusiness(contextGuid);
+                }
+                destination.ContextGuid = contextGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+
+                destination.Name = source.Name;
+                line = 10;
+                destination.Family = source.Family;
+                destination.Status = source.Status;
+                destination.Code = source.LongCode;
+
+                destination.PicFace = source.PicFace;
+                line = 15;
+                destination.PicSign = source.PicSign;
+                destination.Address1 = source.Address1;
+                destination.Address2 = source.Address2;
+                destination.Description = source.Description;
+                line = 20;
+                destination.IsBazaryab = source.IsBazaryab;
+                destination.IsSupervisor = source.IsSupervisor;
+                destination.Zip = source.Zip;
+                destination.GroupGuid = source.GroupGuid;
+                destination.VisitorGuid = source.VisitorGuid;
+                line = 25;
+                destination.TitleGuid = source.TitleGuid;
+                destination.IsEtebari = source.IsEtebari;
+                destination.ServerStatus = source.ServerStatus;
+                line = 30;
+                // A web customer may be new and have no tafsil record yet. Its customer group then
+                // supplies the tafsil group, and Guid.Empty remains when neither is found.
+                destination.TafsilGroupGuid = (await TafsilBusiness.GetAsync(contextGuid, EnSystem.TafsilSystem, source.Guid, tranName, token))?.TafsilGroupGuid
+                    ?? (await CusGroupBusiness.GetAsync(contextGuid, source.GroupGuid, token, tranName))?.TafsilGroupGuid
+                    ?? Guid.Empty;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"WebCus=>compact//Line:{line}");
+                throw;
+            }
+            return destination;
+        }
+        /// <summary>
+        /// List form of the web-to-compact conversion, with the same null-task fallback.
+        /// </summary>
+        Task<List<CusCompactBusiness>> IItemAsyncMapper<WebCus, CusCompactBusiness>.MapListAsync(string contextGuid, IEnumerable<WebCus> source, List<CusCompactBusiness> destination, string tranName, CancellationToken token)
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName) ?? Task.FromResult<List<CusCompactBusiness>>(null);
+        }
+        /// <summary>
         /// Copy between compact objects is synchronous and returned through Task.FromResult.
         /// Nothing is awaited, and ContextGuid again comes from the argument rather than the
         /// source.
@@ -645,8 +713,8 @@
                 // lookup.
                 destination.TafsilGroupGuid = source.TafsilGroupGuid;
 
-                // Special is copied in both compact conversions with the web type, but not by the
-                // compact-to-compact copy above.
+                // Special is copied in both conversions with the compact web type, but not by the
+                // compact-to-compact copy or the WebCus-to-compact mapper above.
                 destination.Special = source.Special;
                 destination.Address1 = source.Address1;
                 destination.Address2 = source.Address2;
